In UDP_HTTP mode, a fan list fetch that is cancelled partway puts two identical failure records on the remote queue for one outcome: one at the moment of cancellation and another when the page ends. The remote side should get exactly one record per fetched page, cancelled or not. The code that builds these records is also repeated for every fan, diagnosis and pixel command, so it can drift again. Give it a single definition covering all of them. Commands, return codes, progress values and the results callers receive must otherwise stay as they are.

The problem shows up when I follow a cancelled fan fetch in UDP_HTTP mode. When the token is found cancelled, the code sets ConfirmError, builds a CzRamsRequestParam for GET_FAN_INFO, puts it on RemoteRequestQue and breaks out of the retry loop. Right after that loop sits the per-page report, which tests the same RequestMode and queues a record again. Nothing between the two changes the code or skips the second report, so one cancellation produces two records with the same AppointId, command and ReturnCode.

The comment on the second block says that one remote record is queued per page, carrying that page's final code. That is the sensible contract, and the cancellation branch breaks it. The reader of the queue probably forwards each record to whoever issued the remote request, so a duplicate would look like two failures of one appointment. I infer that from the names on the record; the consumer itself still has to be checked. Even if it ignores duplicates, the queue should say what happened once.

The cause is easy to see in the shape of the code. Each command that reports to the queue carries its own copy of the same block: test RequestMode, fill AppointId, RequestCmd and ReturnCode, then enqueue. The cancellation branch has a copy as well, and it looks natural there because it looks like all the others. With a copy at every exit, it is easy to report on the way out and forget that a later exit reports too.

The smallest cure is to drop the block in the cancellation branch and leave everything else alone. That fixes the double record but keeps the arrangement that produced it. The copies have already grown variations: the paged fetch raises progress to at least 5, and the pixel test start writes a literal 5 for the same reason. I would rather settle in one place what a remote record looks like, and have each command state only its command, its final code and, where it has one, its progress.

So I want one private method, QueueRemoteOutcome, that takes the connection, the EMagerRequest value, the final code as an int and an optional progress. It returns straight away when the mode is not UDP_HTTP, which keeps the mode test out of the callers. Otherwise it fills the same three fields from the same sources and enqueues. RequestCmd is still the ToString of the enum member, so the command text on the queue does not move.

Another possibility is to keep the report in the cancellation branch and return directly from there, so that the later one is never reached. That also gives a single record, but it leaves two places responsible for the same page. Letting the break run into the report after the loop is simpler: every way out of the retry loop, cancellation included, passes through one call. I leave a short comment at the cancellation saying so, because otherwise someone may well put the report back.

Progress needs some care. In the paged fetch it is written only when the code is ConfirmSuccess, and with a floor of 5. In the pixel test start it is again written only on ConfirmSuccess, as exactly 5. The other commands never touch it. An optional nullable int covers all three cases: null means that Progress is left at whatever the record type starts with, and a value counts only together with a success code. I prefer null to a default of 0, because 0 would be raised to 5 and the plain queries would suddenly report progress they do not report today.

For the pixel test I pass 0, since the test has only just started, and the floor turns that into 5. The remote side receives the same number as now, and the 5 has one definition instead of two. The paged fetch passes its progress variable on every page, also when the page failed. That is safe because the method ignores progress unless the code is ConfirmSuccess, which is the condition the present block applies.

Take a fetch in UDP_HTTP mode whose token is already cancelled before the first request, with at least one attempt allowed. Under the present lines the queue gets GET_FAN_INFO with ConfirmError from inside the loop and then the same again after it: two records. Under the new lines the branch only sets the code and breaks, and the call after the loop queues one record with ConfirmError and no progress. If two pages succeed first and the cancellation is noticed on the third, the present code queues four records and the new code three.

On the successful path the values should be identical. If a page succeeds with progress at 41, the present block sets Progress to 41, and so does the shared method. If progress is 3, both give 5. If the page fails with AuthError while progress still holds 41 from an earlier page, neither writes Progress. A pixel test that starts correctly gives 5 before and after, and one that ends in EventProcessTimeout gives a record without progress in both cases.

What callers receive does not depend on any of this. The cancelled fetch still sets ConfirmError and breaks, and the check after the report still returns the result for any code other than ConfirmSuccess. The login and refresh code awaits the fan fetch with a callback and a token, and the upgrade and test code runs the pixel table queries, several of them side by side through a task array. Both keep the same signatures and the same results. The shared method holds no state of its own, so parallel queries touch only what they touch already, namely the connection and the queue.

The type details should stay conservative. The present code casts the result's ErrorCode to int before storing it in ReturnCode, so I keep that cast at each call and do not rely on the property's exact type. The pixel test holds an EErrorCode, which needs the cast in any case. I make the method an instance method and not a static one, because it uses RemoteRequestQue unqualified just as the present blocks do. The floor becomes a constant local to the method, so it cannot collide with a member elsewhere in this partial class. The method name should still be checked against the other parts, though a clash seems unlikely.

A test should pin the count first: in UDP_HTTP mode, a fetch with a cancelled token leaves exactly one GET_FAN_INFO record with ConfirmError on the queue. A second case cancels after a successful page and expects one record for that page plus one for the cancellation. A third runs the same cancellation in another request mode and expects no record at all. These cases fail or pass on the count alone, so they do not need to know anything about the consumer.

Beyond that, the contents deserve a check per command, since the point is that they do not change. HASFAN, GET_DIAG_TABLE, GET_DIAGNOSIS, GET_PIXEL_TABLE and GET_PIXEL_MODULE_TABLE should each queue one record with their own command text, the final code and an untouched Progress. START_DEAD_PIXE_TEST should carry 5 on success and nothing on failure. The likeliest slip in this kind of consolidation is passing the wrong enum member at one call, and only a check on each command text catches that.

@@ -97,18 +97,8 @@
                             // Leaving the retry loop with ConfirmError makes the check after it
                             // return at once, so a cancelled fetch comes back without InfoList.
                             rst.ErrorCode = (int)EErrorCode.ConfirmError;
-                            if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-                            {
-                                // In UDP_HTTP mode the cancellation is reported to the remote
-                                // queue with ConfirmError as its return code.
-                                CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                                {
-                                    AppointId = conn.AppointId,
-                                    RequestCmd = EMagerRequest.GET_FAN_INFO.ToString(),
-                                    ReturnCode = (int)rst.ErrorCode
-                                };
-                                RemoteRequestQue.Enqueue(ramsParam);
-                            }
+                            // The report after the retry loop covers a cancelled page as well, so
+                            // nothing is queued for the remote side here.
                             break;
                         }
 
@@ -181,23 +171,8 @@
                 }
 
                 // One remote record is queued per page in UDP_HTTP mode, carrying that page's
-                // final code.
-                if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-                {
-                    CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                    {
-                        AppointId = conn.AppointId,
-                        RequestCmd = EMagerRequest.GET_FAN_INFO.ToString(),
-                        ReturnCode = (int)rst.ErrorCode
-                    };
-                    if (rst.ErrorCode == (int)EErrorCode.ConfirmSuccess)
-                    {
-                        // Remote progress never drops below 5: an empty first page with progress 0
-                        // is sent as 5, while 41 is sent as 41.
-                        ramsParam.Progress = progress < 5 ? 5 : progress;
-                    }
-                    RemoteRequestQue.Enqueue(ramsParam);
-                }
+                // final code; a cancelled page is reported here too, with ConfirmError.
+                QueueRemoteOutcome(conn, EMagerRequest.GET_FAN_INFO, (int)rst.ErrorCode, progress);
                 // Any code other than ConfirmSuccess ends the method here, before PageNo advances.
                 if (rst.ErrorCode != (int)EErrorCode.ConfirmSuccess)
                     return rst;
@@ -291,16 +266,7 @@
 
             // Only the final code is reported to RemoteRequestQue, once per call and without
             // progress.
-            if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-            {
-                CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.GET_FAN_INFO.ToString(),
-                    ReturnCode = (int)rst.ErrorCode
-                };
-                RemoteRequestQue.Enqueue(ramsParam);
-            }
+            QueueRemoteOutcome(conn, EMagerRequest.GET_FAN_INFO, (int)rst.ErrorCode);
             return rst;
         }
 
@@ -382,16 +348,7 @@
                 }
             }
 
-            if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-            {
-                CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.HASFAN.ToString(),
-                    ReturnCode = (int)rst.ErrorCode
-                };
-                RemoteRequestQue.Enqueue(ramsParam);
-            }
+            QueueRemoteOutcome(conn, EMagerRequest.HASFAN, (int)rst.ErrorCode);
             return rst;
         }
 
@@ -462,16 +419,7 @@
                 }
             }
 
-            if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-            {
-                CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.GET_DIAG_TABLE.ToString(),
-                    ReturnCode = (int)rst.ErrorCode
-                };
-                RemoteRequestQue.Enqueue(ramsParam);
-            }
+            QueueRemoteOutcome(conn, EMagerRequest.GET_DIAG_TABLE, (int)rst.ErrorCode);
             return rst;
         }
 
@@ -540,16 +488,7 @@
                 }
             }
 
-            if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-            {
-                CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.GET_DIAGNOSIS.ToString(),
-                    ReturnCode = (int)rst.ErrorCode
-                };
-                RemoteRequestQue.Enqueue(ramsParam);
-            }
+            QueueRemoteOutcome(conn, EMagerRequest.GET_DIAGNOSIS, (int)rst.ErrorCode);
             return rst;
         }
 
@@ -631,19 +570,9 @@
             }
 
             //返回remote 输出
-            if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-            {
-                CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.START_DEAD_PIXE_TEST.ToString(),
-                    ReturnCode = (int)ret,
-                };
-                // A successful start is queued remotely with Progress 5, the same floor the paged
-                // fan fetch sends.
-                if (ret == EErrorCode.ConfirmSuccess) ramsParam.Progress = 5;
-                RemoteRequestQue.Enqueue(ramsParam);
-            }
+            // The test has only just started, so progress is 0 here; a successful start is sent
+            // with the progress floor of 5, as in the paged fan fetch.
+            QueueRemoteOutcome(conn, EMagerRequest.START_DEAD_PIXE_TEST, (int)ret, 0);
 
             return ret;
         }
@@ -783,16 +712,7 @@
                 }
             }
 
-            if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-            {
-                CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.GET_PIXEL_TABLE.ToString(),
-                    ReturnCode = (int)rst.ErrorCode
-                };
-                RemoteRequestQue.Enqueue(ramsParam);
-            }
+            QueueRemoteOutcome(conn, EMagerRequest.GET_PIXEL_TABLE, (int)rst.ErrorCode);
             return rst;
         }
 
@@ -863,19 +783,33 @@
                 }
             }
 
-            if (conn.RequestMode == (int)ERequestType.UDP_HTTP)
-            {
-                CzRamsRequestParam ramsParam = new CzRamsRequestParam()
-                {
-                    AppointId = conn.AppointId,
-                    RequestCmd = EMagerRequest.GET_PIXEL_MODULE_TABLE.ToString(),
-                    ReturnCode = (int)rst.ErrorCode
-                };
-                // Reported remotely under GET_PIXEL_MODULE_TABLE with the final code once the
-                // attempts are over.
-                RemoteRequestQue.Enqueue(ramsParam);
-            }
+            QueueRemoteOutcome(conn, EMagerRequest.GET_PIXEL_MODULE_TABLE, (int)rst.ErrorCode);
             return rst;
+        }
+
+        /// <summary>
+        /// queue the outcome of a request for the remote side, in UDP_HTTP mode only
+        /// </summary>
+        /// <param name="conn">connection the request ran on</param>
+        /// <param name="cmd">request command</param>
+        /// <param name="errorCode">final code of the request</param>
+        /// <param name="progress">percent progress, sent only with a success code</param>
+        private void QueueRemoteOutcome(CzConnectInfo conn, EMagerRequest cmd, int errorCode, int? progress = null)
+        {
+            // Remote progress never drops below this floor: 0 is sent as 5, while 41 is sent as 41.
+            const int minProgress = 5;
+            if (conn.RequestMode != (int)ERequestType.UDP_HTTP) return;
+
+            CzRamsRequestParam ramsParam = new CzRamsRequestParam()
+            {
+                AppointId = conn.AppointId,
+                RequestCmd = cmd.ToString(),
+                ReturnCode = errorCode
+            };
+            // Without a progress value, or with a failure code, Progress is left untouched.
+            if (progress.HasValue && errorCode == (int)EErrorCode.ConfirmSuccess)
+                ramsParam.Progress = progress.Value < minProgress ? minProgress : progress.Value;
+            RemoteRequestQue.Enqueue(ramsParam);
         }
     }
 }
